Once the player starts a left-drag to aim, there is no way to back out. Any release with even a tiny drag fires a feeble shot, plays the sound and starts the ammo cooldown. Designers should be able to set a minimum drag length, as a share of the full drag, below which releasing cancels the shot instead of firing. While the drag is too short, the force line should show that nothing will fire. Existing setups must behave exactly as now unless the minimum is raised above zero.

Today the release branch in UpdateLines fires whenever forcePerc is greater than zero. forcePerc is computed each aiming frame as length / targetSize, with length capped at targetSize. So any drag that moves the pointer at all produces a positive forcePerc. The moment the left button goes up, a projectile is taken from the pool or instantiated, pushed with forcePerc * maxForce * aimVect, the ammo sound plays and ammo.startCooldown() runs. The only way to avoid a shot is to release at exactly the start point, which a mouse makes practically impossible. A mis-started aim therefore always costs the player a cooldown.

The natural cancel gesture for a slingshot aim is to slide back toward where the drag began. I want a public threshold, minForcePerc, expressed in the same 0–1 units as forcePerc so it scales with targetSize. At release, an aim whose forcePerc is below it is cleared and nothing fires. The default is 0. With 0 the new check can never be true, so a scene that adds a PlayerController and leaves the field alone keeps firing on every nonzero drag as it does now.

I considered a cancel key or using the right button during an aim. Both need new input handling, and the right button already drives the palette and rewrites the shared firstVect, which would tangle the two gestures further. A length threshold reuses the value the aiming code already computes and needs no new input. I also considered folding the threshold into the existing forcePerc > 0 test. Instead, I clear forcePerc in a separate step just before that test. That way the firing block and its reset stay as they are, and a cancelled aim leaves forcePerc at 0 just like a fired one.

The "is this too short" test is needed in two places: at release, and while drawing. I put it in a small helper, IsBelowMinimumForce, which returns true only when minForcePerc is positive and forcePerc is under it. The positive guard does not matter for drawing. At the very start of an aim forcePerc is 0, and even without the guard a zero threshold would not count that frame as "below", since 0 is not under 0. The guard keeps the default case identical.

For feedback I only recolour the force line. When the aim is below the minimum, both gradient keys become Color.gray. Otherwise the keys stay red to (1 - forcePerc, forcePerc, 0). I leave the sights line and the target sprite alone, because their placement and texture are set up elsewhere and I don't want to disturb them.

Start also clamps minForcePerc with Mathf.Clamp01. A value above 1 would make every aim cancel, since forcePerc never exceeds 1, and a negative value is meaningless. Clamping to 1 still leaves a full-length drag able to fire. The comment above the release test currently says a positive forcePerc means exactly one shot fires, which would no longer be true, so I reword it to cover the cancel case.

Take targetSize 8, maxForce 10 and minForcePerc 0.25. A drag of 1.5 units gives length 1.5 and forcePerc 0.1875. Under the present code the release fires with force 0.1875 * 10 * aimVect, where aimVect has magnitude 1.5 * 0.67 = 1.005, and the cooldown starts. Under the new code the force line is grey throughout, and the release sets forcePerc to 0. The firing block is then skipped: no projectile is enqueued, no sound plays, and the cooldown is not started. The inited cleanup still hides the lines and the target. A drag of 4 gives forcePerc 0.5, which is not below 0.25. The line ends in (0.5, 0.5, 0) and the shot fires exactly as before. With minForcePerc left at 0, both drags fire as they do today.

A test should pin down three things. First, a release below the threshold leaves the ammo's projectileQueue count unchanged and isCooldownDone still true. Second, a release at or above the threshold fires one projectile. Third, with the default of 0, a very short drag still fires. A threshold set above 1 should behave like 1 after Start, so a full-length drag still fires.

@@ -14,6 +14,12 @@
     public float acceleration = 1f;
     public float targetSize = 8f;
     public uint stackSize = 10;
+    /// <summary>
+    /// Shortest aim, as a fraction of targetSize, that still fires on release. A shorter drag
+    /// cancels the shot, so the player can back out of an aim by returning near its start.
+    /// 0 keeps every nonzero drag firing.
+    /// </summary>
+    public float minForcePerc = 0f;
 
     private float movementSpeed;
     /// <summary>
@@ -59,6 +65,17 @@
         // of the default option's sector.
         lastDegrees = 60 + selectOption * 120;
         soundPlayer = GameObject.Find("SoundPlayer")?.GetComponent<SoundPlayer>();
+        // A threshold above 1 would cancel every aim and a negative one means nothing, so it is
+        // kept within [0, 1].
+        minForcePerc = Mathf.Clamp01(minForcePerc);
+    }
+
+    /// <summary>
+    /// True while the current aim is too short to fire; always false when minForcePerc is 0.
+    /// </summary>
+    bool IsBelowMinimumForce()
+    {
+        return minForcePerc > 0 && forcePerc < minForcePerc;
     }
 
     void UpdatePositionAndRotation()
@@ -139,10 +156,15 @@
             // forcePerc runs from 0 to 1, and the force line's end shifts from red to green; e.g.
             // 0.5 gives (0.5, 0.5, 0).
             forcePerc = length / targetSize;
+            // Below minForcePerc a release cancels the shot, so the whole force line turns gray
+            // to show that nothing will fire.
+            bool belowMinimum = IsBelowMinimumForce();
+            Color startColor = belowMinimum ? Color.gray : Color.red;
+            Color endColor = belowMinimum ? Color.gray : new Color(1f - forcePerc, forcePerc, 0f,  1f);
             newGradient.SetKeys(
                 new GradientColorKey[] {
-                    new GradientColorKey(Color.red, 0f),
-                    new GradientColorKey(new Color(1f - forcePerc, forcePerc, 0f,  1f), 1f)
+                    new GradientColorKey(startColor, 0f),
+                    new GradientColorKey(endColor, 1f)
                 },
                 new GradientAlphaKey[] {
                     new GradientAlphaKey(1f, 0f),
@@ -151,8 +173,13 @@
             );
             forceRenderer.colorGradient = newGradient;
         } else {
-            // A positive forcePerc means an aim just ended, so exactly one shot fires, and
-            // forcePerc is reset below.
+            // A positive forcePerc means an aim just ended. An aim shorter than minForcePerc is
+            // cancelled: forcePerc is cleared and nothing fires.
+            if (forcePerc > 0 && IsBelowMinimumForce())
+            {
+                forcePerc = 0;
+            }
+            // Otherwise exactly one shot fires, and forcePerc is reset below.
             if (forcePerc > 0)
             {
                 GameObject aProjectile;
